A row of this table holds a converted score for a band of ratios, but the class only exposes the raw FROM, TO and score values. Whoever needs the score for a given ratio has to write the range test again, and nothing says whether the ends of a band belong to it. We want to ask already loaded rows for the score that applies to a div, mjr_div, rank and ratio. Both ends count as inside. Where bands meet or overlap, the answer must not depend on row order: the later-starting band wins, then the narrower. No matching band must be distinguishable from a score of zero.

The class carries a band and its result as three plain decimals: sua081_from, sua081_to and sua081_sco. Their comments say only 반영비율 FROM, 반영비율 TO and 환산점수. Nothing in those lines connects the three, so the fact that a ratio lying between the first two earns the third is left for the reader to infer. The rule is what the row is for, and it is the one thing the class does not state.

The need comes from that gap. Code holding a set of rows and a ratio has to compare the ratio with both bounds itself, and at each such spot somebody has to choose between strict and non-strict comparisons. Two spots that choose differently would give different scores for a ratio sitting exactly on a bound. I have not checked how many places do this today, but the place to settle it is next to the two bounds.

Take two rows that agree on div, mjr_div and rank, one running from 0 to 4 with score 100, the other from 4 to 11 with score 96. For a ratio of 2.5 only the first applies, and the answer is 100 however the comparison is written. For a ratio of 4 the present properties offer no answer: a non-strict test on both bounds accepts both rows, and taking the first hit gives 100 or 96 depending on which row was loaded first. With strict tests on both bounds, neither row matches.

I make both ends inclusive. The names FROM and TO read that way, and it is the only choice that works for both usual ways of filling such a table. If the bands are stored as 0 to 4 and 4.01 to 11, an exclusive upper bound would lose the ratio 4 altogether. If they are stored with a shared edge, inclusive ends produce two candidates, which can be resolved, whereas exclusive ends can produce none, which cannot. The top band also keeps its own upper bound, so a ratio of 11 still earns 96.

The shared edge then needs a rule that does not lean on row order. I pick the row with the greater sua081_from, so a ratio of 4 in the example belongs to the band that starts there and gives 96. When two candidates start at the same value, the one with the smaller sua081_to wins, as the more specific band. A row from 4 to 4 therefore beats one from 4 to 11 for the ratio 4. That the later band should own the edge is my reading and probably the expected one, but it still has to be checked against the people who maintain the figures. Keeping it in one condition makes it cheap to turn round.

The work splits into three small members. CoversRatio answers the range question for one row, AppliesTo adds the comparison of sua081_div, sua081_mjr_div and sua081_rank, and FindScore walks a sequence of rows and applies the tie rule. I keep the first two public because a screen that marks the active row needs the test without the score. The string comparisons are plain ==, so a code padded with blanks does not match its trimmed form; trimming here would hide a difference in the stored keys.

FindScore returns decimal? instead of decimal. Zero is a legitimate value for sua081_sco, so returning zero for a ratio outside every band would merge two different situations. In the example a ratio of 12 gives null, and a ratio of 12 against an added row from 11 to 100 with score 0 gives 0. The caller decides whether a missing band is a data fault or simply earns nothing.

An alternative is to put the range condition into the query, since dao_sua081tl already has a GetByWhere that takes a where clause and parameters and fills a List<sua081tl>. That would work for a single lookup, but scoring many ratios would probably mean one round trip each, and the tie rule would have to be repeated in query text. Working on rows already in memory lets one load serve many lookups. FindScore takes IEnumerable<sua081tl>, so that list can be passed as it is, and the only new import is System.Collections.Generic.

I add methods and no properties on purpose. The class is the type argument of DaoBase, and the mapping layer probably looks at its properties; an extra computed one could be taken for a column. The two instance methods are virtual to match the visible property declarations, which matters if the mapper subclasses the entity for proxies. FindScore is static because it belongs to a set of rows and not to any one of them. No field is introduced either, so nothing is added to what the Serializable attribute covers.

The comments have to carry the rule as well, because someone entering or reading bands will look at the properties first. The FROM and TO summaries each say that the bound itself is inside, the score summary points to FindScore, and a class summary states what a row means. The three property declarations keep their names, types and accessors, so existing reads and writes of them compile and behave as they do now.

A test should pin the edges more than the middle. With the two example rows it should expect 100 for 0 and 2.5, 96 for 4 and 11, and null for 12, and it should repeat the ratio 4 with the rows reversed to prove that order has no influence. One case should let two bands start at the same value and expect the narrower, one should expect 0 and not null from a zero score, and one should change only the rank and expect null. An empty sequence also gives null.

@@ -1,7 +1,12 @@
 using System;  //Serializable class의 선언을 위해
+using System.Collections.Generic;  //IEnumerable의 사용을 위해
 
 namespace Welnoro.Db.Norviren.tbl
 {
+    /// <summary>
+    /// 반영비율 구간별 환산점수.
+    /// 한 행은 반영비율이 FROM 이상 TO 이하일 때 적용되는 환산점수를 나타낸다.
+    /// </summary>
     [Serializable]
     public class sua081tl
     {
@@ -38,18 +43,21 @@
 
         /// <summary>
         /// 반영비율 FROM 
+        /// (이 값도 구간에 포함된다)
         /// </summary>
         public virtual decimal sua081_from { get; set; }                 //반영비율 FROM 
 
 
         /// <summary>
         /// 반영비율 TO 
+        /// (이 값도 구간에 포함된다)
         /// </summary>
         public virtual decimal sua081_to { get; set; }                 //반영비율 TO 
 
 
         /// <summary>
         /// 환산점수 
+        /// (반영비율로 찾을 때는 <see cref="FindScore"/> 사용)
         /// </summary>
         public virtual decimal sua081_sco { get; set; }                 //환산점수 
 
@@ -57,6 +65,61 @@
         #endregion
 
         #region Public Methods and Operators
+
+
+        /// <summary>
+        /// 반영비율이 이 행의 구간(FROM 이상, TO 이하)에 포함되는지 여부
+        /// </summary>
+        /// <param name="ratio"> 반영비율 </param>
+        public virtual bool CoversRatio(decimal ratio)
+        {
+            return this.sua081_from <= ratio && ratio <= this.sua081_to;
+        }
+
+
+        /// <summary>
+        /// 이 행이 주어진 조건에 적용되는지 여부
+        /// </summary>
+        /// <param name="div"> 코드구분 </param>
+        /// <param name="mjr_div"> 수학코드 </param>
+        /// <param name="rank"> 등급 </param>
+        /// <param name="ratio"> 반영비율 </param>
+        public virtual bool AppliesTo(string div, string mjr_div, decimal rank, decimal ratio)
+        {
+            return this.sua081_div == div && this.sua081_mjr_div == mjr_div && this.sua081_rank == rank && this.CoversRatio(ratio);
+        }
+
+
+        /// <summary>
+        /// 조회된 행들 중에서 주어진 조건에 적용되는 환산점수를 찾는다.
+        /// 여러 행이 해당되면 FROM 이 큰 행, FROM 이 같으면 TO 가 작은 행을 적용한다.
+        /// </summary>
+        /// <param name="rows"> 조회된 행 목록 </param>
+        /// <param name="div"> 코드구분 </param>
+        /// <param name="mjr_div"> 수학코드 </param>
+        /// <param name="rank"> 등급 </param>
+        /// <param name="ratio"> 반영비율 </param>
+        /// <returns> 환산점수, 해당되는 행이 없으면 null </returns>
+        public static decimal? FindScore(IEnumerable<sua081tl> rows, string div, string mjr_div, decimal rank, decimal ratio)
+        {
+            sua081tl found = null;
+
+            foreach (sua081tl row in rows)
+            {
+                if (!row.AppliesTo(div, mjr_div, rank, ratio)) continue;
+
+                if (found == null
+                    || row.sua081_from > found.sua081_from
+                    || (row.sua081_from == found.sua081_from && row.sua081_to < found.sua081_to))
+                {
+                    found = row;
+                }
+            }
+
+            if (found == null) return null;
+
+            return found.sua081_sco;
+        }
 
 
         /// <summary>
